The Line Numbers and Table Border check boxes on the ribbon forget their state whenever Word restarts. Each new session starts from the ribbon's built-in defaults, so anyone who always wants, say, no table border has to untick the box again before every colouring. This applies whether the choice was made on the ribbon or in the Options dialog. The check box choices should survive closing and reopening Word, for the current user only. If nothing has been saved yet, or the saved choice cannot be read, the ribbon should behave exactly as it does today.

Today the two check boxes, checkBoxLineNumbers and checkBoxTableBorder, are the only place the user's colouring options live between clicks. buttonApplySyntaxColour_Click copies them into Options_c.s_lineNumbers and Options_c.s_tableBorder just before calling ColourSelection. group2_DialogLauncherClick copies them into the same flags, shows Form1, and then copies the flags back into the boxes. Nothing writes the boxes anywhere outside the process. MyRibbon_Load is empty. So when Word closes, the choice is lost, and the next session shows whatever the designer sets as the initial Checked values.

The ribbon is created once per session; ThisAddIn builds it with new MyRibbon(). MyRibbon_Load is the natural place to bring back a saved state. Its name and its RibbonUIEventArgs signature show it is probably already hooked to the ribbon's Load event by the designer. Whatever I assign to the boxes there becomes the state the user sees first, and it flows into the Options_c flags through the copying that both handlers already do.

For storage I use a small key under HKEY_CURRENT_USER, Software\WordAddIn1, with two DWORD values, LineNumbers and TableBorder, holding 0 or 1. Microsoft.Win32.Registry is part of the framework the add-in already runs on, so the only new import is Microsoft.Win32. The per-user hive matches the wish that each user keeps their own choice. The add-in's own namespace gives a key name that belongs to nothing else. A settings file would need a path, a format and parsing. Adding a project settings class would mean touching other files, and this change stays inside the ribbon.

The Options_c flags look like the obvious thing to persist, but I keep persistence tied to the boxes. The file's header comment already says the boxes are the source and the flags are copied from them. The dialog handler ends by pushing the flags back into the boxes. Reading into the boxes at Load and saving from the boxes keeps that one direction of flow. It also leaves the two existing copy-in points untouched, because they still read the boxes that Load has just set.

Choosing when to save needs care. A user who ticks a box and then closes Word without pressing Apply should still find the box ticked next time. Saving only inside the Apply handler would miss that case. So in MyRibbon_Load I subscribe one handler, checkBox_Click, to the Click event of both boxes, and it saves both values. If the designer already wires a Click handler for either box, mine simply runs alongside it. Assigning Checked from code does not raise Click. That means the dialog launcher, which sets both boxes from Options_c after Form1 closes, must call the save itself, right after those two assignments. I add a comment there so the reason stays clear. Load also assigns Checked from code, but there I am restoring a value, not changing one, so no save is needed.

Reading goes through a helper, ReadSetting, that takes the value name and a fallback. It returns the fallback when the key does not exist, when the value is missing, or when the value is not an int. That last case covers a value someone has hand-edited into a string such as "1". I pass each box's current Checked as the fallback, so a first run with no key at all leaves the designer defaults exactly as they are now. I treat any non-zero DWORD as true, which is the usual reading of a boolean stored as a DWORD.

Registry access can fail even under HKCU, for example when policy locks the hive or the key is removed between calls. A failure there must never stop the ribbon from loading or a box from being clicked. Losing a remembered preference is a small thing, but an unhandled exception in a ribbon callback is not. So both helpers catch SecurityException, UnauthorizedAccessException and IOException, and quietly fall back: reading returns the fallback, and saving does nothing. I catch those specific types rather than everything, so real bugs in my own code still surface. SaveSettings also returns early if CreateSubKey returns null, and the using blocks close the key handle in every path.

Here is an example. Suppose the designer leaves Table Border ticked. A user unticks it and closes Word. Under the present code the next session shows Table Border ticked again. Pressing Apply then sets Options_c.s_tableBorder to true and draws a border the user did not want. Under the new code, the untick raises Click, and SaveSettings writes TableBorder = 0 along with LineNumbers at its current value. On the next start MyRibbon_Load finds the int 0 and sets the box unchecked, so Apply copies false into the flag.

A second example goes through the dialog. The user opens Options and turns line numbers on there. Form1 leaves Options_c.s_lineNumbers true, and the launcher sets checkBoxLineNumbers.Checked to true. Today that lasts only until Word exits. With the new call, SaveSettings writes LineNumbers = 1, and the next Load restores the tick even though the user never touched the ribbon box itself. If the user cancels the dialog and the flags come back unchanged, the save just writes the same values again, which is harmless.

The other handlers stay as they are. The empty-selection check and the order of the flag copies in the Apply handler do not move. The styles message text and the Tabify, Spacify and shift buttons are not touched. I extend the header comment with one sentence saying that the boxes' state is kept per user in the registry, so the description at the top stays true.

Testing ribbon events directly is awkward, so a test should target the read and save behaviour through a scratch key. With no key, ReadSetting must return the fallback in both the true and the false case. A DWORD of 0 must read as false and 1 as true, whatever the fallback. A string value must give back the fallback. A save followed by a read must round-trip both boxes. By hand: untick a box, restart Word and check that it stays unticked; change a setting only in the Options dialog and check that it survives a restart as well.

@@ -2,19 +2,40 @@
  * Handles the ribbon's buttons. Each gets the Word application from ThisAddIn.s_application,
  * returns if it is null, and hands the work to a static helper. The check boxes reach the
  * colouring code only through Options_c's static flags. Those flags must therefore be copied from
- * the boxes before ColourSelection runs.
+ * the boxes before ColourSelection runs. The boxes' state is kept per user in the registry, so it
+ * survives restarting Word.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools.Ribbon;
+using Microsoft.Win32;
 using System.Drawing;
 
 namespace WordAddIn1
 {
     public partial class MyRibbon
     {
+        // Registry key, under the current user, that keeps the check boxes' state between Word
+        // sessions. Each value is a DWORD holding 0 or 1.
+        private const string c_settingsKey = @"Software\WordAddIn1";
+        private const string c_lineNumbersValue = "LineNumbers";
+        private const string c_tableBorderValue = "TableBorder";
+
         private void MyRibbon_Load(object sender, RibbonUIEventArgs e)
         {
-
+            // The boxes start from the last saved choice; a missing or unreadable value keeps the
+            // designer's default.
+            checkBoxLineNumbers.Checked = ReadSetting(c_lineNumbersValue, checkBoxLineNumbers.Checked);
+            checkBoxTableBorder.Checked = ReadSetting(c_tableBorderValue, checkBoxTableBorder.Checked);
+
+            // Ticking a box saves it at once, so the choice survives even if Word closes before
+            // the next Apply.
+            checkBoxLineNumbers.Click += checkBox_Click;
+            checkBoxTableBorder.Click += checkBox_Click;
+        }
+
+        private void checkBox_Click(object sender, RibbonControlEventArgs e)
+        {
+            SaveSettings();
         }
 
         private void buttonApplySyntaxColour_Click(object sender, RibbonControlEventArgs e)
@@ -53,6 +74,8 @@
             // Whatever the flags hold after the dialog closes becomes the state of the boxes.
             checkBoxLineNumbers.Checked = Options_c.s_lineNumbers;
             checkBoxTableBorder.Checked = Options_c.s_tableBorder;
+            // Setting Checked from code raises no Click, so the dialog's choice is saved here.
+            SaveSettings();
         }
 
         private void buttonAddStyles_Click(object sender, RibbonControlEventArgs e)
@@ -122,5 +145,66 @@
 
             Other_c.ShiftRight(app);
         }
+
+        /// <summary>
+        /// Returns the stored value of the named check box setting, or fallback if none is stored,
+        /// it is not a DWORD, or the registry cannot be read.
+        /// </summary>
+        private static bool ReadSetting(string name, bool fallback)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_settingsKey))
+                {
+                    if (key == null)
+                        return fallback;
+
+                    object value = key.GetValue(name);
+                    if (value is int)
+                        return (int)value != 0;
+                    return fallback;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return fallback;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return fallback;
+            }
+            catch (System.IO.IOException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Stores both check boxes' state. A registry that cannot be written only means the choice
+        /// is not remembered, so failures are ignored.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_settingsKey))
+                {
+                    if (key == null)
+                        return;
+
+                    key.SetValue(c_lineNumbersValue, checkBoxLineNumbers.Checked ? 1 : 0, RegistryValueKind.DWord);
+                    key.SetValue(c_tableBorderValue, checkBoxTableBorder.Checked ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
    }
 }
